Audit codes usually come back from storage or other services as plain integers. Today the only way to turn one into a `CPAuditEventType` is a bare cast, and that quietly accepts codes the enum does not name, such as 9 or anything from 18 to 29. There is also no shared way to tell whether an event is a security change (group and role events), a log maintenance event, a custom event or an ordinary item event. Each caller has to hard-code ranges against the gapped numbering. I want one place that converts raw codes safely and sorts event types into these groups.

The enum's documentation spells out the problem. The codes have gaps: 9 and 18 to 29 are unused, group and role events run 30 to 40, and then come 50 and 100. It also warns that casting an int outside these values still compiles and yields an unnamed enum value. That warning is all the protection there is. Anyone reading a stored code writes `(CPAuditEventType)code` and gets a value whether or not it means anything. `((CPAuditEventType)9).ToString()` prints "9", and nothing downstream can tell that the code was never valid.

The second gap is grouping. The security events form a block from `SecGroupCreate = 30` to `SecRoleBindBreakInherit = 40`. `EventsDeleted` and `Custom` sit on their own, and everything from 1 to 17 concerns items. The permissions inheritance operation already chooses between `SecRoleBindInherit` and `SecRoleBindBreakInherit`, so the program clearly raises security events on purpose. Filtering or reporting on them today still means repeating "between 30 and 40" wherever it is needed. That knowledge belongs next to the enum, because this file owns the numbering.

I can see two ways to do this. One is to add extension methods or attributes on the enum members and read them through reflection. The other is a small static helper class beside the enum, together with a category enum. Reflection over attributes is heavy for something this small and spreads the meaning across 29 members. A static class with a `FromCode` conversion and a `GetCategory` classification keeps the rules in one readable spot. It also uses only `System`, which the file already imports. I leave the enum's members and values untouched, because these codes are probably persisted by the audit log and other code compares against them. Renumbering members would break that.

For conversion, `FromCode(int)` returns a nullable `CPAuditEventType`. It checks `Enum.IsDefined(typeof(CPAuditEventType), code)` and returns null for anything the enum does not name. I prefer null over a fallback such as `Custom`, because a fallback would blur a genuinely custom event (code 100) with corrupt or unknown data. A caller that wants a default can choose one with `??`.

For classification, a new `CPAuditEventCategory` enum has `Unknown`, `Item`, `Security`, `Maintenance` and `Custom`. `Unknown` is 0, so a defaulted field reads as unknown rather than as a real category. `GetCategory` first rejects undefined values and returns `Unknown`. That check has to come first. Without it, a value like `(CPAuditEventType)25` would miss the 30–40 security test and fall through to `Item`, which is wrong. After that, the method tests the security range using the enum members themselves rather than literal numbers, then `EventsDeleted`, then `Custom`, and treats everything else as `Item`. Every defined code from 1 to 17 is an item event, so the fall-through is exact once undefined values are gone. `IsSecurityEvent` is a thin convenience over `GetCategory` for the common filter.

Here are some concrete cases. Today `(CPAuditEventType)9` is an unnamed value printing "9". With the helper, `FromCode(9)` is null and `GetCategory((CPAuditEventType)9)` is `Unknown`. The code 39 casts to `SecRoleBindInherit` both before and after. `FromCode(39)` returns that member, `GetCategory` gives `Security`, and `IsSecurityEvent` is true. `EventsDeleted` (50) maps to `Maintenance`, `Custom` (100) to `Custom`, and `CheckOut` (1) to `Item`. A value like 41, just past the security block, is undefined and therefore `Unknown`, not `Security`.

Nothing else in the file has to change in behaviour. `StatusArgs`, `PickerName` and `PickerListArgs` stay exactly as they are, so the people editor code that calls `GetMatches()` and builds `List<SPObjects.PickerName>` keeps compiling. Comments do need care. The header comment lists what the file contains, so it should mention the helpers. The enum's own summary remains true about casting, but it should point readers to the safe conversion. I also add short comments inside the enum that mark the start of the security block and the maintenance entry, so anyone who adds a member later sees that the grouping depends on those boundaries.

One edge case is worth stating in the doc comments. If someone later adds a code such as 41 for a new role event, `GetCategory` will still call it `Item` until the upper bound moves. Comparing against `SecRoleBindBreakInherit` rather than the literal 40 makes that the obvious line to revisit. Flags-style combinations do not apply, since the enum has no `[Flags]` attribute and its values are not all powers of two.

A test should pin down several cases. `FromCode` should return null for 0, 9, 18, 29, 41 and 101, and return the named member for every defined value. `GetCategory` should return `Security` for every member from 30 through 40, `Maintenance` for 50 and `Custom` for 100. It should return `Item` for every defined code from 1 through 17, and `Unknown` for cast-in undefined values, including ones that fall inside the numeric span, such as 25. `IsSecurityEvent` should agree with `GetCategory` for every defined member.

@@ -1,7 +1,7 @@
 /*
  * Shared helper types: event args carrying a status string, a picker name that pairs unresolved
- * input with its resolved form, event args carrying a list of picker matches, and the audit event
- * type codes.
+ * input with its resolved form, event args carrying a list of picker matches, the audit event
+ * type codes, and helpers that convert raw audit codes safely and group event types by category.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Codes have gaps: 9 and 18 to 29 are unused, group and role events run 30 to 40, then 50 and
-    /// 100. Casting an int outside these values still compiles and yields an unnamed enum value.
+    /// 100. Casting an int outside these values still compiles and yields an unnamed enum value;
+    /// use CPAuditEventTypes.FromCode to convert stored codes without accepting unnamed values.
     /// </summary>
     public enum CPAuditEventType
     {
@@ -66,6 +67,8 @@
         Search = 15,
         ChildMove = 16,
         FileFragmentWrite = 17,
+        // Security block: CPAuditEventTypes.GetCategory treats SecGroupCreate through
+        // SecRoleBindBreakInherit as security events, so keep new security codes inside this range.
         SecGroupCreate = 30,
         SecGroupDelete = 31,
         SecGroupMemberAdd = 32,
@@ -77,7 +80,61 @@
         SecRoleBindUpdate = 38,
         SecRoleBindInherit = 39,
         SecRoleBindBreakInherit = 40,
+        // Audit log maintenance rather than an action on an item or on security.
         EventsDeleted = 50,
         Custom = 100
     }
+
+    /// <summary>
+    /// Broad groups of audit events. Unknown is used for values the audit enum does not name.
+    /// </summary>
+    public enum CPAuditEventCategory
+    {
+        Unknown = 0,
+        Item = 1,
+        Security = 2,
+        Maintenance = 3,
+        Custom = 4
+    }
+
+    /// <summary>
+    /// Safe conversion of raw audit codes and grouping of the named audit event types.
+    /// </summary>
+    public static class CPAuditEventTypes
+    {
+        /// <summary>
+        /// Returns the named event type for a raw code, or null when the code is not one of the
+        /// defined values (for example 9, 18 to 29, or 41).
+        /// </summary>
+        public static CPAuditEventType? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(CPAuditEventType), code))
+                return null;
+            return (CPAuditEventType)code;
+        }
+
+        /// <summary>
+        /// Groups an event type: SecGroupCreate through SecRoleBindBreakInherit are Security,
+        /// EventsDeleted is Maintenance, Custom is Custom, other named values are Item, and
+        /// unnamed values are Unknown.
+        /// </summary>
+        public static CPAuditEventCategory GetCategory(CPAuditEventType eventType)
+        {
+            if (!Enum.IsDefined(typeof(CPAuditEventType), eventType))
+                return CPAuditEventCategory.Unknown;
+            if (eventType >= CPAuditEventType.SecGroupCreate && eventType <= CPAuditEventType.SecRoleBindBreakInherit)
+                return CPAuditEventCategory.Security;
+            if (eventType == CPAuditEventType.EventsDeleted)
+                return CPAuditEventCategory.Maintenance;
+            if (eventType == CPAuditEventType.Custom)
+                return CPAuditEventCategory.Custom;
+            return CPAuditEventCategory.Item;
+        }
+
+        /// <summary>
+        /// True for group and role events, i.e. when GetCategory returns Security.
+        /// </summary>
+        public static bool IsSecurityEvent(CPAuditEventType eventType)
+        { return GetCategory(eventType) == CPAuditEventCategory.Security; }
+    }
 }
